AbortableThreadPool starts queued requests as fast as the system thread pool hands out threads, so an owner that queues many heavy queries at once cannot keep them from all hitting the database together. Let the owner set, at creation or later, how many requests may execute at the same time. Requests above that number should stay queued and start in order as running ones finish, fail or finish aborting. Zero means no limit and is the default, so existing owners see no difference. A negative number is rejected with ArgumentOutOfRangeException. Lowering the number must not interrupt running requests.

The pool hands every request straight to the system pool. QueueUserWorkItem appends the item to _Queue and calls ThreadPool.QueueUserWorkItem once, and each callback takes the first item if _Queue.Count is greater than zero. Nothing in that decision looks at how much is already running. The only brake is how many threads the system pool is willing to give, which is a process-wide matter and says nothing about what one database can bear.

A limit has to sit at the point where an item leaves the queue. The caller's own callback could wait on a semaphore, but then the item is already out of _Queue and a pool thread sits blocked doing nothing. If the check is made before dequeuing, a request over the limit simply remains in _Queue, where it probably still reports as queued and can be cancelled without aborting any thread. No system thread is held while it waits.

With the check in place, a callback that arrives when all slots are taken returns without an item. That breaks the present pairing of one callback per queued item, because the callback is spent and the item is still there. Something has to ask for a new one later. The natural place is the finally block of ThreadExecutionProcedure, which runs however an item ends: when a limit is set and the queue is not empty, the finishing item requests one more run.

What I count matters. _Threads.Count looks like a ready-made measure, but Cancel removes the entry from _Threads before it calls Abort, so the count drops while the aborted thread may still be unwinding. A limit based on it would let a replacement start beside a query that is still busy. I therefore keep a separate _ExecutingCount, raised when an item is taken and lowered in the finally block, both under the _Queue lock.

The price of that choice is that a thread which is slow to react to Abort keeps its slot until it really ends. With a limit of one, everything behind it waits for that long. I accept this, because the limit is there to protect the database from simultaneous work, and a thread stuck in a command is probably still causing some. The comment in Cancel should say that the slot outlives the _Threads entry, since that is easy to miss.

Take a limit of 2 and five requests A to E queued together. Today there are five callbacks, each sees a count above zero, and all five run as soon as five threads are available. With the limit, A and B are taken and _ExecutingCount is 2. The other three callbacks evaluate 2 < 2, get false and return. When A ends the count becomes 1, the queue holds three items, one run is requested, and it takes C.

Now take a limit of 1 with X running and Y waiting, and cancel X with abort allowed. Cancel removes X from _Threads, aborts its thread and returns wisAborted, exactly as now. _ExecutingCount is still 1 at that moment, so any callback that arrives leaves Y alone. When X's thread reaches the finally block, Remove finds nothing, the count goes to 0, and Y's run is requested. Under the present lines, Y would not have waited for X at all.

Surplus callbacks are harmless. A new request brings its own callback, and a finishing item may ask for another for the same entry; whichever comes second finds either an empty queue or no free slot and returns with lWorkItem still null. In that case the finally block must not lower the counter, and it does not, because the decrement sits inside the existing null check. Raising the counter right beside RemoveFirst keeps the two steps paired.

The limit should be adjustable after creation, since the pages that use the pool build it lazily with the parameterless constructor, while the MDX executor keeps one in a static field. Raising the value, or setting it back to zero, can leave waiting items whose callbacks are long spent. The setter therefore requests one run per item in the queue. That can be more than the free slots, but the extra ones return at once, and it also restores the one-callback-per-item footing that the unlimited mode relies on.

Lowering the value needs no special handling. If three items run and the limit becomes 1, nothing is interrupted. The first two to finish each request a run that sees 2 < 1 and then 1 < 1 and gives up, and the third brings the count to 0, so its run takes the next item. The getter and the setter both use the _Queue lock, so a callback never decides on a half-applied change.

The order inside QueueUserWorkItem also has to change. At present the item enters _Queue first and its ManualResetEvent is reset or created afterwards, which leans on the callback being requested last. Once a finishing item can ask for a run at any time, that run could take the new item in the gap between the two steps. A quick request could then end before its event exists, and the event would afterwards be created unsignalled, leaving a waiter stuck. Preparing the event first and adding the item second closes the gap.

I keep those two locks one after the other there and do not nest them. Putting both steps under one outer lock would also close the gap, but it would add another place where _Queue and _Results are held together, and reordering is enough. Requesting a system-pool run while holding the _Queue lock, as the setter and the finally block do, is fine: the call only posts work, and the procedure takes the lock later on its own thread.

With no limit set, _MaxExecutingCount is 0, the slot test is true without looking at the counter, and the finally block requests nothing extra. Each queued item still gets its single callback, as today. One thing an owner must keep in mind once a limit is set is a request that queues another on the same pool and waits for it: with a limit of 1 that never finishes. It follows from having a limit at all, and it is a reason to leave the default alone.

Tests should hold callbacks on an event and check that with a limit of 2 the third does not start until one of the first two is released, and that the waiting ones then start in queue order. Others should cover a callback that throws, an aborted one that lingers in its own finally block, raising the limit and resetting it to zero while items wait, and lowering it while several run. A last one should check that -1 throws ArgumentOutOfRangeException from both the constructor and the property.

@@ -198,10 +198,66 @@
 		private readonly Dictionary<string, ThreadResult> _Results = new Dictionary<string, ThreadResult>();
 
 		/// <summary>
+		/// Both counters are guarded by the _Queue lock. A _MaxExecutingCount of 0 means no limit.
+		/// _ExecutingCount is the number of pool threads that took an item and have not finished
+		/// with it. It can exceed _Threads.Count, because Cancel removes the entry before the
+		/// aborted thread has unwound.
+		/// </summary>
+		private int _MaxExecutingCount;
+		private int _ExecutingCount;
+
+		/// <summary>
 		/// Конструктор. Инициализирует свойства по умолчанию.
 		/// </summary>
 		public AbortableThreadPool()
 		{
+		}
+
+		/// <summary>
+		/// Конструктор. Инициализирует пул с ограничением числа одновременно выполняемых запросов.
+		/// </summary>
+		/// <param name="aMaxExecutingCount">Максимальное число одновременно выполняемых запросов (0 - без ограничения)</param>
+		public AbortableThreadPool(int aMaxExecutingCount)
+		{
+			this.MaxExecutingCount = aMaxExecutingCount;
+		}
+
+		/// <summary>
+		/// Свойство. Получает и устанавливает максимальное число одновременно выполняемых запросов.
+		/// Значение 0 (по умолчанию) означает отсутствие ограничения.
+		/// При уменьшении значения уже выполняемые запросы не прерываются.
+		/// </summary>
+		public int MaxExecutingCount
+		{
+			get
+			{
+				lock (this._Queue)
+				{
+					return this._MaxExecutingCount;
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (this._Queue)
+				{
+					this._MaxExecutingCount = value;
+					// Items held back by the previous limit may have no pending callback left, so
+					// one is requested for each. A surplus callback returns without an item.
+					for (int lIndex = 0; lIndex < this._Queue.Count; lIndex++)
+						this.ExecutionRequest();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the system pool for one more run of ThreadExecutionProcedure.
+		/// </summary>
+		private void ExecutionRequest()
+		{
+			ThreadPool.QueueUserWorkItem(new WaitCallback(this.ThreadExecutionProcedure));
 		}
 
 		/// <summary>
@@ -214,16 +270,19 @@
 			try
 			{
 				// Each pool callback takes whichever item is first in the queue, not a particular
-				// one. One callback is queued per QueueUserWorkItem call, so after Cancel removes
-				// a queued item one callback finds the queue empty and returns. Dequeue and
-				// registration in _Threads share one lock, so StatusGet and Cancel never see the
-				// item in neither collection.
+				// one. There can be more callbacks than items, for example after Cancel removes a
+				// queued item, and a callback that finds the queue empty returns. When the limit
+				// is reached it returns too and leaves the items queued: a finishing item requests
+				// the next run. Dequeue and registration in _Threads share one lock, so StatusGet
+				// and Cancel never see the item in neither collection.
 				lock (this._Queue)
 				{
-					if (this._Queue.Count > 0)
+					bool lIsSlotFree = this._MaxExecutingCount == 0 || this._ExecutingCount < this._MaxExecutingCount;
+					if (lIsSlotFree && this._Queue.Count > 0)
 					{
 						lWorkItem = this._Queue.First.Value;
 						this._Queue.RemoveFirst();
+						this._ExecutingCount++;
 					}
 
 					if (lWorkItem == null)
@@ -251,7 +310,16 @@
 				{
 					// Удаляем объект асинхронного выполнения из списка
 					if (lWorkItem != null)
+					{
 						this._Threads.Remove(lWorkItem);
+						// The slot is released here and not in Cancel, so an aborted thread keeps
+						// it until it has unwound.
+						this._ExecutingCount--;
+						// Under a limit the callbacks of the waiting items may already have
+						// returned without an item, so a run is requested for the next one.
+						if (this._MaxExecutingCount > 0 && this._Queue.Count > 0)
+							this.ExecutionRequest();
+					}
 				}
 			}
 		}
@@ -305,7 +373,8 @@
 						lThread = this._Threads[aItem];
 
 						// Removed before Abort, so the worker's finally block finds no entry to
-						// remove.
+						// remove. The slot counted in _ExecutingCount stays taken until that
+						// block runs.
 						this._Threads.Remove(aItem);
 						lThread.Abort();
 						return WorkItemStatus.wisAborted;
@@ -436,11 +505,8 @@
 			System.Threading.ExecutionContext lExecutionContext = System.Threading.ExecutionContext.Capture();
 
 			WorkItem lWorkItem = new WorkItem(aCallBack, lExecutionContext, aState, aID);
-			lock (this._Queue)
-			{
-				this._Queue.AddLast(lWorkItem);
-			}
-
+			// The wait handle is prepared before the item becomes visible in the queue, because a
+			// run requested by a finishing item or by MaxExecutingCount can take it at once.
 			lock (this._Results)
 			{
 				// Re-queueing an existing ID reuses its event and resets it, so waiters block
@@ -454,9 +520,13 @@
 					this._ResultWaitHandlers.Add(aID, new ManualResetEvent(false));
 				}
 			}
-			// Queued last, so the item and its wait handle both exist before any pool thread can
-			// pick the work up.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(this.ThreadExecutionProcedure));
+
+			lock (this._Queue)
+			{
+				this._Queue.AddLast(lWorkItem);
+			}
+			// Requested last, so this run finds the item already in the queue.
+			this.ExecutionRequest();
 			return lWorkItem;
 		}
 	}
